The block loop in the GIF decoder's Decode signals its end through a flag that is set in three different branches, two of them identical, so the stopping conditions are hard to follow. Make each ending immediate and stated once, with decoding results unchanged for every input.

The loop in Decode runs while done is false, and three branches set that flag: an image whose BuildFile returns false, the 0x3B trailer, and the -1 that ReadByte gives at end of stream. None of them stops the loop on the spot. Each sets the flag, breaks out of the switch and relies on the condition at the top to be tested again. The image branch is the most awkward, because its else needs a break of its own to jump over the reset of animTransparentIndex, and that break looks as if it leaves the loop when it only leaves the switch. The trailer and end of stream branches have identical bodies.

Nothing follows the loop before the method closes, so returning from Decode has the same effect as setting the flag and falling out. I prefer that to keeping done and merely merging the two end cases, since the two-step exit would survive in the image branch, where it is hardest to read. With a return there, the failure case comes first and the normal path, adding the image and then clearing the transparent index, reads straight down. The trailer and -1 can share one return. The loop condition then becomes constant, and the comment on BuildFile should speak of ending decoding rather than stopping the loop.

Take a 0x2C block whose BuildFile returns false after one good image. Today done becomes true, the reset is skipped, the condition fails and Images holds one entry. With the return, the failed image is likewise never added and Images still holds one entry. For 0x3B, the present code sets done and leaves without another read, and the return does the same. A stray 0x00 between blocks matches none of these endings and must still lead to the next read, so the switch gains no default.

Tests should pin down a stream ending in the trailer, one cut off with no trailer, and one whose second image fails to parse. All three should finish without an exception from the loop itself and keep the images gathered so far. A trailer followed by extra bytes is also worth a case, checking that the stream position stays just after 0x3B.

@@ -84,8 +84,7 @@
             // -1 means no transparent color; a graphic control extension sets it and the next
             // image descriptor consumes it.
             int animTransparentIndex = -1;
-            bool done = false;
-            while (done == false)
+            while (true)
             {
                 int blockType = input.ReadByte();
 
@@ -93,17 +92,14 @@
                 {
                     case 0x2C://// image descriptor
                         ConnectionList gifImageDescriptor = new ConnectionList(this._colorResolution, animTransparentIndex, this._colorTable);
-                        // A false return from BuildFile stops the loop, and images already added
+                        // A false return from BuildFile ends decoding, and images already added
                         // are kept.
-                        if (gifImageDescriptor.BuildFile(input))
+                        if (gifImageDescriptor.BuildFile(input) == false)
                         {
-                            this._images.Add(gifImageDescriptor);
+                            return;
                         }
-                        else
-                        {
-                            done = true;
-                            break;
-                        }
+
+                        this._images.Add(gifImageDescriptor);
 
                         animTransparentIndex = -1;
                         break;
@@ -152,11 +148,8 @@
                     // 0x3B is the trailer. A byte that matches no case is simply consumed, and the
                     // loop reads the next one.
                     case 0x3B:
-                        done = true;
-                        break;
                     case -1: //// end of stream
-                        done = true;
-                        break;
+                        return;
                 }
             }
         }
